ViewModelLocator.Cleanup silences the view models the container has created, but they stay cached. A new App reading the locator gets back the same cleaned-up objects, which no longer receive messages. After Cleanup, each locator property should give a fresh, working view model on its next read. For Profil, that means a user must be loaded again before it resolves.

Cleanup gathers every created instance of the nine page view model types through SimpleIoc.Default.GetAllCreatedInstances and calls ViewModelBase.Cleanup on each. That removes their messenger registrations. Nothing removes them from the container's instance cache, though. The getters resolve through ServiceLocator.Current.GetInstance, so the next read of any property returns the very object that was just cleaned up. The comment on Cleanup says the goal is that no old view model answers the new App's messages. That holds, but the new App then has no live view model at all. It seems to call Locator.PersonnalAssistance.ApplyPendingPayloads at startup, and that would run on an instance that no longer listens to anything.

The fix is to evict each instance from the cache right after it is cleaned up, while keeping its registration. SimpleIoc's Unregister<TClass>(TClass instance) does exactly that: it drops the cached instance, and the class stays registered for the next resolve. The parameterless Unregister<TClass>() would remove the registration too, and then the getters would fail to resolve. The catch is that the instance overload looks in the cache under typeof(TClass). The current pipeline goes through a Type array and OfType<ViewModelBase>, so calling it there would search under ViewModelBase and find nothing. So I replace the array with a small generic helper, invoked once per concrete type. Type inference on Unregister(viewModel) then uses the concrete view model type. The list of nine types stays the same and in the same order.

The helper has to copy the created instances into a list before it loops, because Unregister changes the registry that GetAllCreatedInstances<T> enumerates. System.Linq is already imported for ToList. Unregister removes every cache entry that holds the instance, so an instance also cached under a key goes away as well. One case is out of reach: a type registered with a factory that hands back one pre-built object. That would still yield the old object, but such registrations probably do not exist here, since the locator comments speak of types the container constructs. The getter comment also needs a sentence explaining what a read after Cleanup returns.

There is one visible consequence. ProfilPageViewModel's constructor reads App.Settings.User, so after Cleanup the Profil property resolves again only once a user is loaded. Before, it would hand back the stale cached profile. I note this in the task. A test should create Profil and PersonnalAssistance, call Cleanup, and read both again. It should assert that each is a new reference and that GetAllCreatedInstances is empty for the types never resolved again.

For example, say PersonnalAssistance was read once and yields instance A. Today, Cleanup cleans A and the next read of PersonnalAssistance yields A again, deaf to messages. With the change, Cleanup cleans A and drops it from the cache, and the next read constructs B, which registers its own handlers. For a type never created, such as Help before any read, the helper finds no instances and does nothing, as the current loop already does.

@@ -43,25 +43,39 @@
     {
         /// <summary>
         /// Cleans up every view model the container has created, so none of them answers the
-        /// app's messages once a new App has its own.
+        /// app's messages once a new App has its own, and drops them from the container's cache
+        /// so the next read of a property builds a fresh, listening instance.
         /// </summary>
         public static void Cleanup()
         {
-            foreach (var viewModel in new[]
-            {
-                typeof(ClientServicePageViewModel), typeof(DemandPageViewModel), typeof(FeedBackPageViewModel),
-                typeof(HelpPageViewModel), typeof(LegalAssistantPageViewModel), typeof(NewDemandPageViewModel),
-                typeof(PasswordForgottenPageViewModel), typeof(PersonnalAssistantPageViewModel), typeof(ProfilPageViewModel)
-            }.SelectMany(SimpleIoc.Default.GetAllCreatedInstances).OfType<ViewModelBase>())
+            CleanupCreated<ClientServicePageViewModel>();
+            CleanupCreated<DemandPageViewModel>();
+            CleanupCreated<FeedBackPageViewModel>();
+            CleanupCreated<HelpPageViewModel>();
+            CleanupCreated<LegalAssistantPageViewModel>();
+            CleanupCreated<NewDemandPageViewModel>();
+            CleanupCreated<PasswordForgottenPageViewModel>();
+            CleanupCreated<PersonnalAssistantPageViewModel>();
+            CleanupCreated<ProfilPageViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up the created instances of one view model type and removes them from the
+        /// cache. The type stays registered, so the container can create it again.
+        /// </summary>
+        private static void CleanupCreated<TViewModel>() where TViewModel : ViewModelBase
+        {
+            foreach (var viewModel in SimpleIoc.Default.GetAllCreatedInstances<TViewModel>().ToList())
             {
                 viewModel.Cleanup();
+                SimpleIoc.Default.Unregister(viewModel);
             }
         }
 
         /// <summary>
         /// Each getter asks the container on every read. Whether it returns a shared or a new
         /// instance depends on how the type was registered, and an unregistered type fails to
-        /// resolve.
+        /// resolve. After Cleanup, a shared instance is created afresh on the next read.
         /// </summary>
         public ClientServicePageViewModel ClientService
         {
